The server's timeout sweep drops at most one silent user per 10-second tick, because it stops as soon as it removes an entry. When several users time out together, for example after users.dat is reloaded, the last of them lingers for many ticks. informerUserAvailable has the same limit: when it meets a logged-in user without a connection it stops, so later users never hear about the change. A single broken client connection also aborts the broadcast with an exception. Each sweep or broadcast should handle every user in one pass, and one failing client should not keep the others uninformed.

Two places in the server walk the static users dictionary and change it during the walk. Both stop early to avoid the enumerator exception that .NET throws when a Dictionary changes under a foreach. In timer_Tick the sweep loops over users. The first entry whose lastPing.AddSeconds(30) is earlier than DateTime.Now has its connection closed. Every user with a non-null Connection then gets an AvailabilityUpdated command for it. The entry is removed, SaveUsers runs, and the loop breaks. The comment there says it plainly: at most one timed-out user per tick, and the others wait.

The timer fires every 10 seconds. With five users gone silent at once, the fifth is removed about 40 seconds after the first, and the clients keep showing it as present all that time. The bulk case is not rare. LoadUsers fills the dictionary from users.dat, and the stored lastPing values are as old as the last session, so every loaded entry is already expired. Draining them one per tick also rewrites users.dat once per user.

informerUserAvailable has the same limit, and there it does more harm. It iterates users.Values and skips the user the update is about. When it finds a logged-in user whose Connection is null, it removes that entry and breaks. Every user after that entry in dictionary order gets nothing, although the method is meant to reach every other logged-in user. The writes to each connection also have no try/catch. A broken stream throws out of the loop, the same early stop occurs, and the exception reaches the caller, which in the program is the client-handling code that announces logins and logouts.

The fix is to separate deciding from mutating. First I collect what has to change into a list. Then I walk that list to remove entries and send updates, and I never modify the collection I am enumerating. For the sweep I add a public static utilisateursExpires(DateTime maintenant). It copies users with ToList and returns the names of every entry whose lastPing plus the timeout is strictly earlier than maintenant. The comparison stays exactly as it is today (AddSeconds then strict <). The 30 moves into a private constant delaiExpirationPing so that the test and the sweep cannot drift apart. Passing the time in keeps the method deterministic for tests.

timer_Tick then calls a new instance method, nettoyerUtilisateursExpires(DateTime.Now), and restarts the timer as before. The teardown path for a lost address file stays as it is, and the comment about stopping the timer first still holds. nettoyerUtilisateursExpires first closes and removes every expired user, printing the same "timed out!" line for those with a connection. Only then does it tell the remaining users. It also calls SaveUsers once per sweep, and only when something was removed. Before, it saved once per removed user, and a sweep with nothing to do already did not save.

I thought about keeping the old per-user order (close, broadcast, remove) and only dropping the break while looping over a snapshot. That would send each expiry notice to the other expired users as well, whose connections are being closed in the same pass. Today those writes can only fail or reach a client that is about to be cut off. Removing every expired user first means the notices go only to users who stay. The wire content per notice is unchanged: the command byte, the user name, then false, followed by a flush. Each still-connected user receives one notice per expired user, as it did across the old sequence of ticks, only now it all arrives in one tick.

The writing of one AvailabilityUpdated command moves into a private static helper, envoyerDisponibilite. It wraps the four writes in a try/catch and returns whether they succeeded. The timer already swallowed write failures with an empty catch, so the sweep keeps that behaviour. informerUserAvailable now uses the same helper. It prints "Message sent!" only when the write succeeded, so the console no longer claims a send that did not happen. A failing client is skipped and the loop goes on.

informerUserAvailable now iterates a snapshot of users.Values. Logged-in users without a connection are collected and removed after the loop, not with a break in the middle. They are still only removed from memory, with no SaveUsers and no notice to others, as before. I keep that unchanged on purpose, because the task is about reaching everyone, not about persistence.

The one change a caller will notice is that informerUserAvailable no longer throws when a client's stream is broken. Today such an exception would likely end or disrupt the calling client's handling. After the change the call returns normally and the update still reaches everyone else. The task asks for exactly this, and I state it there.

Concurrency is only partly addressed. The client threads add to and read users without a lock. A snapshot taken with ToList makes the long part of each walk safe against those changes. The ToList call itself can still race with an Add on another thread, but its window is much shorter than a full broadcast with network writes. A proper lock would need the client code to take it too, and that is beyond this file. In the sweep I also use TryGetValue before removing, and I only announce names that were really removed there. If a client thread removed an entry in the meantime, it gets no second notice.

An example with lastPing at 12:00:00 for users A and B, user C pinging normally, and a tick at 12:00:31. Today A's lastPing plus 30 is 12:00:30, which is before 12:00:31. A is closed, B and C are told (B's write may succeed or fail), A is removed, users.dat is saved, and the loop breaks. B survives until the tick at about 12:00:41. After the change, utilisateursExpires returns A and B, both are closed and removed, C receives two AvailabilityUpdated false commands (A, then B), and users.dat is saved once. A tick at exactly 12:00:30 removes neither, because the comparison stays strict.

A second example for informerUserAvailable("D", true) with X (logged in, no connection), then Y and Z (logged in, connected), in dictionary order. Today X is removed and the loop breaks, so Y and Z never learn that D is available. After the change X is noted, Y and Z each get the update, and X is removed afterwards. If Y's stream is broken, Z is still told and the call does not throw.

A test should pin utilisateursExpires at the boundary: expired at 31 seconds after lastPing, not expired at 30. It should check that several expired users all appear in one call, and that the returned list is independent of users, so removing from users while walking it does not throw. For the broadcast, the test should check that a logged-in user without a connection is removed and that users after it in order are still reached.

@@ -122,6 +122,10 @@
         /// </summary>
         public static Dictionary<string, UserInfo> users = new Dictionary<string, UserInfo>();
         private System.Timers.Timer timer;
+        /// <summary>
+        /// A user whose last ping is older than this many seconds is dropped by the timer sweep.
+        /// </summary>
+        private const int delaiExpirationPing = 30;
         private string usersFileName = CommonServices.cheminInstanceApplication + "\\users.dat";
 
         /// <summary>
@@ -426,46 +430,69 @@
                 return;
             }
 
-            foreach (KeyValuePair<string, UserInfo> userPair in users)
-            {
-                // A user is dropped when its last ping is more than 30 seconds old; with lastPing
-                // at 12:00:00, a tick at 12:00:31 removes it.
-                if(userPair.Value.lastPing.AddSeconds(30) < DateTime.Now)
-                {
-                    if (userPair.Value.Connection != null)
-                    {
-                        Console.WriteLine("[{0}] User {1} timed out!", DateTime.Now, userPair.Key);
-                        userPair.Value.Connection.CloseConn();
-                    }
-                    // Send the message to other clients
-                    foreach (KeyValuePair<string, UserInfo> user in users)
-                    {
-                        if (user.Value.Connection != null)
-                        {
-                            // Send the command
-                            try
-                            {
-                                // Same wire order as in informerUserAvailable: command byte, user
-                                // name, then availability false. A failed write to one client is
-                                // ignored, so the others still get the update.
-                                user.Value.Connection.bw.Write((byte)ServerChatCommand.AvailabilityUpdated);
-                                user.Value.Connection.bw.Write(userPair.Key);
-                                user.Value.Connection.bw.Write(false);
-                                user.Value.Connection.bw.Flush();
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
-                    users.Remove(userPair.Key);
-                    SaveUsers();
-                    // Removing an entry invalidates the foreach enumerator, so at most one
-                    // timed-out user is handled per tick and any others wait for later ticks.
-                    break;
-                }
-            }
+            // Every user that stopped pinging is dropped in this single tick.
+            nettoyerUtilisateursExpires(DateTime.Now);
             timer.Start();
+        }
+        /// <summary>
+        /// Returns the names of all users whose last ping is more than delaiExpirationPing seconds
+        /// before maintenant; with lastPing at 12:00:00, 12:00:31 reports the user and 12:00:30
+        /// does not. The names are copied into a new list, so the caller can remove them from
+        /// users while walking it.
+        /// </summary>
+        public static List<string> utilisateursExpires(DateTime maintenant)
+        {
+            List<string> expires = new List<string>();
+            foreach (KeyValuePair<string, UserInfo> userPair in users.ToList())
+            {
+                if (userPair.Value.lastPing.AddSeconds(delaiExpirationPing) < maintenant)
+                    expires.Add(userPair.Key);
+            }
+            return expires;
+        }
+        /// <summary>
+        /// Drops every timed-out user in one pass: their connections are closed and they are all
+        /// removed first, then each remaining connected user is told about each of them, and
+        /// users.dat is saved once. Returns the number of users removed.
+        /// </summary>
+        private int nettoyerUtilisateursExpires(DateTime maintenant)
+        {
+            List<string> expires = utilisateursExpires(maintenant);
+            if (expires.Count == 0)
+                return 0;
+
+            List<string> retires = new List<string>();
+            foreach (string nom in expires)
+            {
+                UserInfo u;
+                // Another thread may already have removed the entry
+                if (!users.TryGetValue(nom, out u))
+                    continue;
+                if (u.Connection != null)
+                {
+                    Console.WriteLine("[{0}] User {1} timed out!", DateTime.Now, nom);
+                    u.Connection.CloseConn();
+                }
+                users.Remove(nom);
+                retires.Add(nom);
+            }
+            if (retires.Count == 0)
+                return 0;
+
+            // Send the message to the clients that stay. A failed write to one client is
+            // ignored, so the others still get the update.
+            List<UserInfo> restants = users.Values.ToList();
+            foreach (string nom in retires)
+            {
+                foreach (UserInfo destinataire in restants)
+                {
+                    if (destinataire.Connection != null)
+                        envoyerDisponibilite(destinataire, nom, false);
+                }
+            }
+
+            SaveUsers();
+            return retires.Count;
         }
         /// <summary>
         /// Runs on the background thread. Accept errors are ignored while running is true, so the
@@ -546,32 +573,54 @@
             }
         }
         /// <summary>
-        /// Sends an availability update about userName to every other logged-in user.
+        /// Writes one AvailabilityUpdated command to destinataire: command byte, user name, then
+        /// availability. Returns false instead of throwing when the write fails, so a broken
+        /// connection does not keep the update from the other clients.
+        /// </summary>
+        private static bool envoyerDisponibilite(UserInfo destinataire, string userName, bool disponible)
+        {
+            try
+            {
+                destinataire.Connection.bw.Write((byte)ServerChatCommand.AvailabilityUpdated);
+                destinataire.Connection.bw.Write(userName);
+                destinataire.Connection.bw.Write(disponible);
+                destinataire.Connection.bw.Flush();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Sends an availability update about userName to every other logged-in user. Logged-in
+        /// users without a connection are removed once all the others have been told, and a
+        /// failed write to one client is skipped without throwing.
         /// </summary>
         public static void informerUserAvailable(string userName, bool disponible)
         {
-            foreach (UserInfo user in users.Values)
+            List<string> sansConnexion = new List<string>();
+            // Walk a copy, so entries can be removed afterwards without breaking the loop
+            foreach (UserInfo user in users.Values.ToList())
             {
                 if ((user.UserName != userName) && user.LoggedIn)
                 {
                     // Check if we're connected
                     if (user.Connection == null)
                     {
-                        // Removing an entry invalidates the enumerator, so the loop stops here,
-                        // and users later in the dictionary are not told about this change.
-                        users.Remove(user.UserName);
-                        break;
+                        sansConnexion.Add(user.UserName);
+                        continue;
                     }
                     // Send the message
-                    user.Connection.bw.Write((byte)ServerChatCommand.AvailabilityUpdated);
-                    user.Connection.bw.Write(userName);
-                    user.Connection.bw.Write(disponible);
-                    user.Connection.bw.Flush();
-
-                    // Done
-                    Console.WriteLine("[{0}] ({1} -> {2}) Message sent!", DateTime.Now, userName, user.UserName);
-                }
-            }
+                    if (envoyerDisponibilite(user, userName, disponible))
+                    {
+                        // Done
+                        Console.WriteLine("[{0}] ({1} -> {2}) Message sent!", DateTime.Now, userName, user.UserName);
+                    }
+                }
+            }
+            foreach (string nom in sansConnexion)
+                users.Remove(nom);
         }
     }
 }
